Camera can only project single points, so a line has to be drawn by projecting its two ends separately. Under a perspective view, an end behind the viewer lands mirrored on the opposite side of the image, and the line between the two results is wrong.

Camera should offer a ProjectSegment operation that gives the image ends of the part lying beyond the near plane, and says when no such part exists. It should work for perspective and orthographic views. A perspective of any other kind gets both ends projected uncut. Projecting a single point must give the same results as today.

Camera.Project moves a point through the pose and hands the result to the perspective. That is complete for one point, but a line is more than its two projected ends. Perspective.Project divides X and Y by Z whatever the sign of Z, so a point behind the viewer gets an image position that looks as ordinary as any other. Nothing in the returned coordinate tells the caller that it is meaningless.

The viewing direction can be read from the two formulas. Orthographic keeps the sign of X and negates Y. Perspective negates X over Z and leaves Y over Z alone. The two agree on left, right, up and down only when Z is negative, so the viewer looks along negative Z and the distance in front of it is minus Z. That fits the camera being built from a model-view matrix, with the same near clip distance also going to OpenGL.

A concrete case shows the fault. I take a 90 degree view, aspect 2, near distance 1 and a pose that changes nothing, with a segment from (2, 1, -4) to (2, 1, 4). The first end projects to (0.25, -0.25) and the second to (-0.25, 0.25), up to rounding. A line drawn between them runs through the centre of the image. The real segment has X fixed at 2 and Y at 1, so as it approaches the viewer its image moves outwards, away from the centre.

This matters to code the program already has. The profile selection behaviour projects Vertex1 and Vertex2 of a profile separately with the same camera, which is exactly the pattern that breaks once one vertex passes behind the viewer. I leave that caller alone here. It probably wants to move to the new operation later, but it has to decide for itself what to do when nothing of the line remains.

The remedy has to act on the segment before the division. Once both ends are image coordinates the depth is gone, and no correction of the 2D line can recover it. So ProjectSegment applies the pose to both ends, finds where the line between them crosses the near plane, and projects the cut end from there. Because the pose is rigid and the cut happens along a straight line, interpolating in camera space is exact apart from rounding.

I considered making Project itself refuse points behind the viewer. That would change what every present caller gets, and the polygon selection, for one, passes whatever Project returns straight into a containment test. It would also fail to help with lines: knowing that one end is bad does not say where the visible part stops. A separate operation on Camera leaves single points as they are and answers the question a line raises.

Cutting needs two things from the perspective: its near distance as a number, and a way to project coordinates that belong to no existing point object. I could ask for them by extending IPerspective, but any other implementer would then stop compiling. A small internal interface, INearClipped, carries them instead, and Camera tests for it. A perspective that does not implement it still works: both ends go through its ordinary Project, uncut, and the operation returns true.

Projecting bare coordinates also spares me from building a 3D point for the cut end. Each class gets a ProjectCoordinates method that holds its formula, and Project(point) calls it with X, Y and Z. One formula per class then serves both whole points and cut ends. In Perspective the scale factors were spelled out again inside Project although XScale and YScale have the same expressions, so I use those properties. The order of operations is unchanged, and so are the results.

The near distance is less uniform. Perspective holds it as a double, and its existing NearPlaneDistance property should satisfy the interface as it stands. Orthographic takes it as an IComparable, so comparing it directly with a double would throw if someone had passed an int. An explicit implementation converts it with Convert.ToDouble, which accepts any numeric value, and the public property keeps its type. A value that is not convertible would throw, but only when a segment is projected.

With the new operation the example works out as follows. The first end lies 3 beyond the near plane and the second is 5 short of it, so the crossing is at 3/8 of the way. The interpolated point is (2, 1, -1), which sits on the near plane, and it projects to (1, -1). The line now runs from (0.25, -0.25) outwards to (1, -1), which is the direction the geometry calls for. Swapping the ends swaps the two results and nothing else.

The boundaries need care. An end exactly on the near plane has an excess of zero, and since only a strictly negative excess counts as behind, it is kept. If both are negative there is nothing to show, so the method returns false and sets both results to null. The crossing is a division by the difference of the two excesses, which is zero for a segment at constant depth. In that case either both ends are behind and the method has already returned, or neither is and the quotient is never used.

I interpolate with weights rather than adding a scaled difference to the first end. At weight 0 or 1 the weighted form gives back a finite end exactly, while start plus difference can be off in the last digit. That way an end that is not cut projects to the same numbers as Camera.Project gives for it, and a caller can mix the two without small gaps in a drawing.

I deliberately do not cut at the far plane. A point beyond it still has a valid image position, so leaving it in does not bend the line, and it keeps this operation about the one depth where projection goes wrong. A perspective with a near distance of zero remains a degenerate setup: the cut would land at depth zero and the division would give an infinity or NaN, just as Project does for such a point. I see no sensible distance to substitute for it.

Tests should pin down the example in both directions, a segment wholly in front whose ends equal two calls to Project, one wholly behind that returns false, and an end lying exactly on the near plane. For Orthographic, with factors 2 and 3 and a near distance given as the int 1, a segment from (1, 1, -5) to (1, 1, 5) should give (2, -3) at both ends, because depth does not move the image point. A pose that is not the identity belongs in there too, to show that the cut happens after the transform.

@@ -15,9 +15,20 @@
 
 namespace PointsLib
 {
+    /// <summary>
+    /// What Camera needs from a perspective to cut a segment at the near plane: the distance of
+    /// that plane in front of the viewer, and projection of bare camera-space coordinates.
+    /// </summary>
+    internal interface INearClipped
+    {
+        double NearPlaneDistance { get; }
+
+        I2DCoordinate ProjectCoordinates(double x, double y, double z);
+    }
+
     [Serializable]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
-    public partial class Orthographic : IPerspective
+    public partial class Orthographic : IPerspective, INearClipped
     {
         internal double width;
 
@@ -28,8 +39,8 @@
         internal IComparable farPlaneDistance;
 
         /// <summary>
-        /// Factors that Project multiplies the point's coordinates by; Project reads these rather
-        /// than width or height directly.
+        /// Factors that ProjectCoordinates multiplies X and Y by; it reads these rather than width
+        /// or height directly.
         /// </summary>
         internal double m_ScaledHeight;
 
@@ -74,9 +85,26 @@
         /// </summary>
         public I2DCoordinate Project(I3DCoordinate point)
         {
-            double x = point.X * m_ScaledWidth;
-            double y = -point.Y * m_ScaledHeight;
-            return Point2D.Create(x, y);
+            return ProjectCoordinates(point.X, point.Y, point.Z);
+        }
+
+        internal I2DCoordinate ProjectCoordinates(double x, double y, double z)
+        {
+            return Point2D.Create(x * m_ScaledWidth, -y * m_ScaledHeight);
+        }
+
+        I2DCoordinate INearClipped.ProjectCoordinates(double x, double y, double z)
+        {
+            return ProjectCoordinates(x, y, z);
+        }
+
+        double INearClipped.NearPlaneDistance
+        {
+            get
+            {
+                // Stored as an IComparable, so it may be any numeric type and not only a double.
+                return Convert.ToDouble(nearPlaneDistance);
+            }
         }
 
         I2DCoordinate IPerspective.Project(I3DCoordinate point)
@@ -87,7 +115,7 @@
 
     [Serializable]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
-    public partial class Perspective : IPerspective
+    public partial class Perspective : IPerspective, INearClipped
     {
         internal double nearPlaneDistance;
 
@@ -154,16 +182,24 @@
         }
 
         /// <summary>
-        /// Divides X and Y by Z and then scales them by the same expressions as XScale and YScale,
-        /// recomputed inline; X is negated. Example: a 90 degree view, aspect 2 and the point (2,
+        /// Divides X and Y by Z and then scales them by XScale and YScale; X is negated. Points in
+        /// front of the viewer have negative Z. Example: a 90 degree view, aspect 2 and the point (2,
         /// 1, 4) give x = -(2/4)*0.5 = -0.25 and y = (1/4)*1 = 0.25. A Z of zero divides by zero,
         /// which for doubles yields an infinity or NaN rather than an exception.
         /// </summary>
         public I2DCoordinate Project(I3DCoordinate point)
         {
-            double x = -(point.X / point.Z) * (1.0 / System.Math.Tan(0.5 * fieldOfView.InRadians) / aspect);
-            double y = point.Y / point.Z * (1.0 / System.Math.Tan(0.5 * fieldOfView.InRadians));
-            return Point2D.Create(x, y);
+            return ProjectCoordinates(point.X, point.Y, point.Z);
+        }
+
+        internal I2DCoordinate ProjectCoordinates(double x, double y, double z)
+        {
+            return Point2D.Create(-(x / z) * XScale, y / z * YScale);
+        }
+
+        I2DCoordinate INearClipped.ProjectCoordinates(double x, double y, double z)
+        {
+            return ProjectCoordinates(x, y, z);
         }
 
         I2DCoordinate IPerspective.Project(I3DCoordinate point)
@@ -273,6 +309,51 @@
             return projection.Project(poseTransform.Apply(point));
         }
 
+        /// <summary>
+        /// Projects the part of a segment that lies beyond the near plane, so an end behind the
+        /// viewer is cut at that plane instead of being mirrored into the image. Returns false, with
+        /// both results null, when the whole segment lies before the plane. A perspective that does
+        /// not tell its near plane gets both ends projected uncut.
+        /// </summary>
+        public bool ProjectSegment(I3DCoordinate start, I3DCoordinate end, out I2DCoordinate imageStart, out I2DCoordinate imageEnd)
+        {
+            I3DCoordinate first = poseTransform.Apply(start);
+            I3DCoordinate last = poseTransform.Apply(end);
+            var clipped = projection as INearClipped;
+            if (clipped == null)
+            {
+                imageStart = projection.Project(first);
+                imageEnd = projection.Project(last);
+                return true;
+            }
+            // The viewer looks along negative Z, so -Z is the distance in front of it. A negative
+            // excess means that the end lies before the near plane.
+            double near = clipped.NearPlaneDistance;
+            double startExcess = -first.Z - near;
+            double endExcess = -last.Z - near;
+            if (startExcess < 0.0 && endExcess < 0.0)
+            {
+                imageStart = null;
+                imageEnd = null;
+                return false;
+            }
+            // Only used when exactly one end is cut, and then the excesses differ.
+            double crossing = startExcess / (startExcess - endExcess);
+            imageStart = ProjectBetween(clipped, first, last, startExcess < 0.0 ? crossing : 0.0);
+            imageEnd = ProjectBetween(clipped, first, last, endExcess < 0.0 ? crossing : 1.0);
+            return true;
+        }
+
+        private static I2DCoordinate ProjectBetween(INearClipped focus, I3DCoordinate first, I3DCoordinate last, double fraction)
+        {
+            // Weighting both ends gives back an uncut end exactly, at fraction 0 or 1.
+            double rest = 1.0 - fraction;
+            return focus.ProjectCoordinates(
+                first.X * rest + last.X * fraction,
+                first.Y * rest + last.Y * fraction,
+                first.Z * rest + last.Z * fraction);
+        }
+
         [DebuggerNonUserCode]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(Camera obj)
